The energy-pack box works out its bar height and its percentage text by hand every time it draws progress, in slightly different spellings of the same sum. The bar and the text can easily drift apart when one copy is changed. Each of the two conversions should be stated once for the whole box, with everything the player sees staying exactly as it is.

Progress in this box is always shown from a number of parts: the bar takes barHeight minus the filled share, and percentText takes the same share times 100, formatted with "0" and a percent sign. Initialize spells out both sums, and DoPartsRewardsAnimation spells them out again in the first loop, after it, in the refill loop and after that one. The casts and brackets differ from copy to copy, so it takes real reading to see that they agree, and a change to how the bar is sized would have to be made five times.

I want two small private methods, SetBarFill and SetPercentLabel, both taking parts. One method that sets bar and text together is tempting, because four of the five places give both the same amount. The refill loop does not: there the bar grows by (timer/animTime)*partsInNextWrap while the text already shows the final partsInNextWrap. A combined method would either make that text count up, which the player would notice, or leave that loop with its own copies. Keeping the two apart lets the difference stand out in the calls, and I add a short comment so nobody "fixes" it by accident.

The parameter has to be a float. partsToUnlockPack is divided into it without a cast, and an int parameter would turn that into integer division and show zero until a full pack. A float also carries the fractional amounts the loops produce, while whole part counts convert implicitly. In the first loop I compute the shown amount once and hand it to both methods, so bar and text cannot disagree within a frame. The endpercent local then has no purpose, since both closing steps can pass parts directly.

Take a start of 80, a total of 50 and an end of 30, with a pack of 100 parts. Halfway through the first loop the present lines get 90 parts, a bar at a tenth of barHeight and "90%"; the new lines pass 90 to both methods and get the same. After the loop both give a height of zero and "100%". Halfway through the refill the bar stands for 15 parts, so 0.85 of barHeight, while the text reads "30%", before and after alike. The refill ends at 0.7 of barHeight and "30%" either way.

The public signatures stay put, so EndRaceSummaryPanel keeps starting the coroutine as it does today. The countdown in energyPartsText truncates through an int cast instead of rounding, so I leave it out of SetPercentLabel; folding it in could change its numbers. The yields keep their places too. A test should pin the refill step above all, checking that the text holds "30%" while the bar is still partway, plus the closing bar height and text for a run that completes a pack and one that does not.

@@ -37,11 +37,22 @@
 		
 		// Example: totalParts 35 shows "+35%"; the cast truncates rather than rounds.
 		energyPartsText.Text = "+" + ((int)(((float)totalParts/(float)partsToUnlockPack)*100)) + "%";
-		percentText.Text = (((float)currentEnergyParts/(float)partsToUnlockPack)*100).ToString("0") + "%";
-		
-		float percent = (float)currentEnergyParts / (float)partsToUnlockPack;
-
+		SetPercentLabel(currentEnergyParts);
+		SetBarFill(currentEnergyParts);
+	}
+	
+	/// <summary>
+	/// Sizes the bar sprite to the share of a pack that the given parts leave unfilled.
+	/// </summary>
+	private void SetBarFill(float parts)
+	{
+		float percent = parts / partsToUnlockPack;
 		barSprite.dimensions = new Vector2(barSprite.dimensions.x, barHeight - percent*barHeight);
+	}
+	
+	private void SetPercentLabel(float parts)
+	{
+		percentText.Text = ((parts/partsToUnlockPack)*100).ToString("0") + "%";
 	}
 	
 	public IEnumerator DoPartsRewardsAnimation(int partsAtStart, int partsAtEnd, int totalParts)
@@ -76,20 +87,19 @@
 		// same share: with the example above, from "+35%" toward "+15%".
 		while(timer <= animTime)
 		{
-			float percent = (float)(partsAtStart + (timer/animTime)*partsWithinWrap) / partsToUnlockPack;
-			barSprite.dimensions = new Vector2(barSprite.dimensions.x, barHeight - percent*barHeight);
+			float partsShown = partsAtStart + (timer/animTime)*partsWithinWrap;
+			SetBarFill(partsShown);
+			SetPercentLabel(partsShown);
 			
 			energyPartsText.Text = "+" + (totalPartsPercent - (int)((timer/animTime)*partsWithinWrapPercent)) + "%";
-			percentText.Text = (((float)(partsAtStart + (timer/animTime)*partsWithinWrap)/(float)partsToUnlockPack)*100).ToString("0") + "%";
 			
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
 		//ensure the sizes are at 100% added
-		float endpercent = ((float)partsAtStart+(float)partsWithinWrap)/(float)partsToUnlockPack;
-		barSprite.dimensions = new Vector2(barSprite.dimensions.x, barHeight - endpercent*barHeight);
-		percentText.Text = ((((float)partsAtStart+(float)partsWithinWrap)/(float)partsToUnlockPack)*100).ToString("0") + "%";
+		SetBarFill(partsAtStart + partsWithinWrap);
+		SetPercentLabel(partsAtStart + partsWithinWrap);
 
 		energyPartsText.Text = "+" + 0 + "%";
 		
@@ -113,19 +123,18 @@
 			// Refills from 0 to partsInNextWrap over the same 1.35 s, counting "+N%" down to zero.
 			while(timer <= animTime)
 			{
-				float percent = (timer/animTime)*partsInNextWrap / partsToUnlockPack;
-				barSprite.dimensions = new Vector2(barSprite.dimensions.x, barHeight - percent*barHeight);
+				// The label already shows the final value while the bar is still growing toward it.
+				SetBarFill((timer/animTime)*partsInNextWrap);
+				SetPercentLabel(partsInNextWrap);
 				
 				energyPartsText.Text = "+" + (int)(((animTime-timer)/animTime)*partsInNextWrapPercent) + "%";
-				percentText.Text = (((float)partsInNextWrap/(float)partsToUnlockPack)*100).ToString("0") + "%";
 				
 				timer+= Time.deltaTime;
 				yield return null;
 			}
 			
-			endpercent = ((float)partsInNextWrap)/(float)partsToUnlockPack;
-			barSprite.dimensions = new Vector2(barSprite.dimensions.x, barHeight - endpercent*barHeight);
-			percentText.Text = (((float)partsInNextWrap/(float)partsToUnlockPack)*100).ToString("0") + "%";
+			SetBarFill(partsInNextWrap);
+			SetPercentLabel(partsInNextWrap);
 			yield return null;
 		}
 
